A MakeParentDraggable object sets up its parent once, in Awake, and never notices if it is moved under another parent later. The new parent does not become draggable, while the old one stays draggable. On destruction, cleanup runs against whatever the parent is by then, so it can strip components the new parent owned itself, and it throws if there is no parent. Draggability should follow the object: when it moves, the old parent gets back to how it was and the new one becomes draggable, and cleanup should only ever touch components this object added.

The component assumes that its parent never changes. Awake takes transform.parent, looks for an IxsaRaRayInteractable there, adds one if it is missing, does the same for the DragTrigger, and registers OnDragEvent on draggingStartStopEvent. What it remembers afterwards is only two booleans, parentHadOwnInteractable and parentHadOwnDragTrigger. They say whether something was added, but not to which object. OnDestroy then asks transform.parent again and applies those booleans to whatever it finds there.

Take an object created under A, where A has neither component, and later moved under B, which has its own IxsaRaRayInteractable and DragTrigger. Under the present lines A receives both components and both flags become false. After the move nothing happens, so A stays draggable and nothing listens on B. When the object is destroyed, OnDestroy fetches the interactable from B, removes a listener that was never there, and then destroys B's own interactable and B's own DragTrigger. A keeps the two added components, plus a listener that points at a destroyed object.

If the object is moved to the scene root instead, the outcome is different but no better. transform.parent is null, so the first line of OnDestroy throws a NullReferenceException and A is never cleaned up. Both cases have the same cause: ownership is recorded as a yes or no, while the place it applies to is looked up afresh.

So I store references instead of booleans. addedInteractable and addedDragTrigger hold exactly the components this object created, and null means there is nothing to remove. rayInteractable holds the one we listen to, whether we added it or found it, and draggableParent holds the transform that was set up. With those in place the Awake body becomes Attach and the OnDestroy body becomes Detach, and moving is simply Detach followed by Attach. Keeping the booleans and adding only a parent reference would also work, but cleanup would still have to search for components by type and trust that the one it finds is ours.

The obvious hook for a move is Unity's OnTransformParentChanged message, and I decide against reacting there directly. Destroy only takes effect at the end of the frame, so a component we have just given up can still be returned by GetComponent. If the object goes from A to B and back to A within one frame, an immediate reaction would find the dying interactable on A, treat it as A's own, and leave A with nothing a moment later. DestroyImmediate would avoid that, but it is a blunt tool in gameplay code that may be running inside another component's callback.

Comparing transform.parent with draggableParent in LateUpdate sidesteps this. The check runs at most once per frame, so A to B to A collapses into no change at all, and a return in a later frame happens after the old components are really gone. The cost is one reference comparison per frame for each such object, which I accept for the simpler logic. The new parent therefore becomes draggable in the LateUpdate after the move rather than at the moment of the move. Like any LateUpdate, the check does not run while the component is disabled or its object is inactive, so a move made in that state is picked up once it is active again.

With the new lines the first example goes as follows. In the next LateUpdate B differs from draggableParent, so Detach removes the listener from A and destroys the two components added there. Attach then finds B's interactable, leaves addedInteractable and addedDragTrigger null, and listens on B. Destroying the object later only removes that listener from B. For a move to the root, Detach clears A and sets draggableParent to null, so the following frames see null on both sides and do nothing until a parent appears again.

Awake still requires a parent. It passes transform.parent to Attach, which dereferences it at once, so an object that starts at the root fails there just as it does today. I leave that alone because it points out a setup mistake, whereas losing the parent later is a legitimate state. The rule that a DragTrigger is only checked when we add the interactable also stays, and its comment now refers to addedDragTrigger instead of the flag. OnDestroy between a move and the next LateUpdate is safe too, because Detach works from the stored references and cleans up the parent that was actually set up.

Two limits remain. If the move happens in the middle of a drag, the listener leaves the old parent before that drag stops, so the refresh that normally follows a drag does not run for it. And if two of these objects share a parent that has no interactable, the one that added it still takes it away when it leaves, just as it does today on destruction. Solving that needs shared counting on the parent, which is a separate matter.

A play mode test should move the object from a bare A to a B with its own components, wait a frame, and check that A has neither component and B has the same instances as before. It should then destroy the object and check B again. Further cases worth pinning are a bare B that gains both components and loses them on destruction, a move to the root followed by destruction without an exception, and A to B to A in a single frame leaving A's added components alive.

@@ -1,7 +1,8 @@
 /*
  * Makes the parent object draggable by ray interaction. When the parent has no
  * IxsaRaRayInteractable, it adds one, links any NetworkObject and ensures a linked DragTrigger. It
- * records which components it added so OnDestroy removes only those. When a drag stops, it
+ * records which components it added and removes only those when it is destroyed or moved; after a
+ * move, the new parent is made draggable instead. When a drag stops, it
  * re-applies the enclosing ObjectDataTarget's current target.
  */
 using UnityEngine;
@@ -14,23 +15,46 @@
     public class MakeParentDraggable : MonoBehaviour
     {
         /// <summary>
-        /// True means the component was already there and must be left alone; false marks a
-        /// component this object added.
+        /// Set only for components this object added to draggableParent; null means there is
+        /// nothing to remove.
         /// </summary>
-        private bool parentHadOwnInteractable = true;
-        private bool parentHadOwnDragTrigger = true;
+        private IxsaRaRayInteractable addedInteractable;
+        private DragTrigger addedDragTrigger;
+
+        // The parent set up by Attach. After a move it lags behind transform.parent until LateUpdate.
+        private Transform draggableParent;
+        private IxsaRaRayInteractable rayInteractable;
 
         private void Awake()
         {
-            // Requires a parent, since transform.parent is dereferenced directly.
-            GameObject parentObj = transform.parent.gameObject;
+            // Requires a parent, since Attach dereferences it directly.
+            Attach(transform.parent);
+        }
 
-            IxsaRaRayInteractable rayInteractable = parentObj.GetComponent<IxsaRaRayInteractable>();
+        private void LateUpdate()
+        {
+            // Checked once a frame rather than on every parent change: Destroy takes effect at the
+            // end of the frame, so returning to a parent at once would find dying components.
+            if (transform.parent != draggableParent)
+            {
+                Detach();
+                if (transform.parent != null)
+                {
+                    Attach(transform.parent);
+                }
+            }
+        }
+
+        private void Attach(Transform newParent)
+        {
+            GameObject parentObj = newParent.gameObject;
+            draggableParent = newParent;
+
+            rayInteractable = parentObj.GetComponent<IxsaRaRayInteractable>();
             if (rayInteractable == null)
             {
-                parentHadOwnInteractable = false;
-
                 rayInteractable = parentObj.AddComponent<IxsaRaRayInteractable>();
+                addedInteractable = rayInteractable;
                 NetworkObject netObj = parentObj.GetComponent<NetworkObject>();
                 // Unity's bool conversion is false for a missing or destroyed NetworkObject,
                 // leaving the interactable unlinked.
@@ -40,13 +64,13 @@
                 }
 
                 // The DragTrigger is only checked when the interactable was added here. With a
-                // pre-existing interactable the flag stays true and any DragTrigger is never
+                // pre-existing interactable addedDragTrigger stays null and any DragTrigger is never
                 // removed.
                 DragTrigger dragTrigger = parentObj.GetComponent<DragTrigger>();
                 if(dragTrigger == null)
                 {
-                    parentHadOwnDragTrigger = false;
                     dragTrigger = parentObj.AddComponent<DragTrigger>();
+                    addedDragTrigger = dragTrigger;
                 }
                 dragTrigger.rayInteractable = rayInteractable;
             }
@@ -56,21 +80,28 @@
 
         private void OnDestroy()
         {
-            IxsaRaRayInteractable rayInteractable = transform.parent.gameObject.GetComponent<IxsaRaRayInteractable>();
+            Detach();
+        }
+
+        private void Detach()
+        {
             if (rayInteractable != null)
             {
                 rayInteractable.draggingStartStopEvent.RemoveListener(OnDragEvent);
             }
-            if (!parentHadOwnInteractable)
+            if (addedInteractable != null)
             {
-                // The components are fetched from the parent again rather than cached; Destroy
-                // takes effect at the end of the frame.
-                Destroy(transform.parent.gameObject.GetComponent<IxsaRaRayInteractable>());
+                Destroy(addedInteractable);
             }
-            if (!parentHadOwnDragTrigger)
+            if (addedDragTrigger != null)
             {
-                Destroy(transform.parent.gameObject.GetComponent<DragTrigger>());
+                Destroy(addedDragTrigger);
             }
+
+            draggableParent = null;
+            rayInteractable = null;
+            addedInteractable = null;
+            addedDragTrigger = null;
         }
 
         private void OnDragEvent(bool flag)
